The variant/type conversions only know scalar codes, so safe arrays fall through in both directions. Asking for the system type of VT_ARRAY combined with an element code such as VT_I4 returns null. Asking for the variant type of an array type such as int[] or string[] returns VT_NULL, even though the element type is mapped. COM interop regularly hands out SAFEARRAYs, so callers have to special-case the array flag themselves. The conversions should understand VT_ARRAY, using the element code or element type. Unmapped elements and other flags should still give the existing "not found" answers.

Today GetSystemType first checks ContainsKey on sVarEnumTypes__ and then indexes the table. GetVariantType walks the same SortedList and returns the first key whose value equals the given type, or VT_NULL if none does. Every key in the table is a plain scalar code. A code that carries the VT_ARRAY flag, which is how a SAFEARRAY is described, is therefore never a key, and an array type is never a value. For example, VT_ARRAY | VT_BSTR (0x2008) gives null, and typeof(double[,]) gives VT_NULL, even though VT_BSTR and double are both in the table. GetVariantTypeFromObject only forwards obj.GetType(), so an int[] instance also ends up as VT_NULL.

I do not want to fill the table with array rows. Doing that would double its size, and every new scalar entry would then need a twin. It also would not cover multi-dimensional arrays, since typeof(double[,]) is a different Type from typeof(double[]). The flag is orthogonal to the element code, so I handle it structurally in each direction and leave the table alone.

In GetSystemType, when (self & VT_ARRAY) equals VT_ARRAY, I strip the flag and resolve the remaining code through GetSystemType itself. With the flag removed, that recursive call cannot take the array branch again, so it ends up at the existing ContainsKey lookup. If the element resolves, I return elementType.MakeArrayType(), which yields the one-dimensional vector type, so VT_ARRAY | VT_I4 gives exactly typeof(int[]). If the element does not resolve, the answer stays null. That covers VT_ARRAY on its own, whose remainder VT_EMPTY is not a key. It also covers VT_ARRAY | VT_BYREF | VT_I4, whose remainder still carries VT_BYREF and is not a key either. Other flag combinations therefore keep today's null.

In GetVariantType, an array type of any rank maps to its element type's code with VT_ARRAY OR-ed on top. A SAFEARRAY carries its own bounds, so rank does not belong in the code. The consequence is that typeof(double[,]) gives VT_ARRAY | VT_R8 (8197), while GetSystemType of 8197 gives double[]. The round trip keeps the element type but not the rank, and the remarks will say that this form is one-dimensional. If the element type is unmapped, the whole answer is VT_NULL rather than VT_ARRAY | VT_NULL. No key in the table is VT_NULL, so VT_NULL keeps meaning "no mapping", which callers probably test for.

For arrays of arrays I do not want recursion. If typeof(int[][]) looked up its element int[] through the public method, it would get VT_ARRAY | VT_I4, and OR-ing VT_ARRAY again changes nothing. A jagged array would then silently claim to be a plain int SAFEARRAY. To avoid that, I move the existing scan into a private helper, FindScalarVariantType, which only consults the scalar table. GetVariantType uses it for both the element type and the non-array case. The element int[] of a jagged array is not a value in the table, so jagged arrays get VT_NULL, as they do today.

One thing about the current scan is easy to break. Passing a null Type is legal today: the foreach compares each value to null, finds nothing and returns VT_NULL. Calling self.IsArray unguarded would turn that into a NullReferenceException. I therefore test self != null before IsArray, and a null Type still reaches the scan and still yields VT_NULL. GetVariantTypeFromObject keeps throwing on a null object, because that comes from its own GetType call, which I do not touch.

The ordering rule carries over unchanged. The helper still walks the SortedList in ascending key order, so int resolves to VT_I4 rather than VT_INT, and arrays inherit that: typeof(int[]) gives VT_ARRAY | VT_I4. In the other direction, VT_ARRAY | VT_INT also gives int[], which matches the existing many-to-one behaviour of the scalar table. The comment explaining lower-code-wins moves with the scan into the helper. The comment in GetVariantTypeFromObject gains the array example. The file header and the method remarks describe both directions, so they must mention the flag handling or they become false.

Checking one example in both directions: GetSystemType(VT_ARRAY | VT_BSTR) is null today and typeof(string[]) afterwards. typeof(string[]).GetVariantType() is VT_NULL today and VT_ARRAY | VT_BSTR afterwards. Everything scalar behaves identically. For instance, typeof(DateTime) still gives VT_DATE, and GetSystemType(VT_CY) is still null because VT_CY is neither a key nor flagged.

A test should pin several cases. A round trip of every scalar key through VT_ARRAY should give key.GetSystemType().MakeArrayType(). typeof(int[,]) should give VT_ARRAY | VT_I4, and typeof(int[][]) should give VT_NULL. VT_ARRAY alone and VT_ARRAY | VT_BYREF | VT_I4 should both give null. A null Type should still give VT_NULL. new[] { 1.0 }.GetVariantTypeFromObject() should give VT_ARRAY | VT_R8.

@@ -1,7 +1,9 @@
 /*
  * Converts in both directions between VarEnum codes and .NET types through one shared SortedList,
- * sVarEnumTypes__. GetSystemType reads it by key and returns null for an unlisted code.
- * GetVariantType scans it by value and returns VT_NULL when no code maps to the type, and
+ * sVarEnumTypes__. GetSystemType reads it by key and returns null for an unlisted code; a code
+ * carrying the VT_ARRAY flag is looked up by its element code and answered with the matching
+ * one-dimensional array type. GetVariantType scans it by value and returns VT_NULL when no code
+ * maps to the type; an array type is answered with its element code combined with VT_ARRAY.
  * GetVariantTypeFromObject feeds it the runtime type of an instance. The table is static and
  * readonly, so all three methods see the same fixed mapping.
  */
@@ -20,8 +22,16 @@
         /// </summary>
         /// <param name="self">var enum type specifier</param>
         /// <returns>type corresponding to the var enums specification</returns>
-        /// <remarks>returns null is no corresponding type is known to the system</remarks>
+        /// <remarks>returns null is no corresponding type is known to the system; a code combined with
+        /// VarEnum.VT_ARRAY yields the one-dimensional array of the element type, e.g. VT_ARRAY | VT_I4 gives int[]</remarks>
         public static Type GetSystemType(this VarEnum self) {
+            // A safe array code carries the VT_ARRAY flag on top of its element code. Only the
+            // element code is looked up; a further flag such as VT_BYREF leaves it unlisted.
+            if ((self & VarEnum.VT_ARRAY) == VarEnum.VT_ARRAY) {
+                var elementType = (self & ~VarEnum.VT_ARRAY).GetSystemType();
+                return elementType == null ? null : elementType.MakeArrayType();
+            }
+
             // The key test comes first, so an unlisted code returns null instead of the
             // KeyNotFoundException the indexer would throw.
             if (!sVarEnumTypes__.ContainsKey(self)) {
@@ -36,18 +46,18 @@
         /// </summary>
         /// <param name="self">id of the system type for which the corresponding var enum type should be found</param>
         /// <returns>var enum type corresponding to the system type passed during invocation</returns>
-        /// <remarks>returns VT_NULL if no mapping could be found in the present code</remarks>
+        /// <remarks>returns VT_NULL if no mapping could be found in the present code; an array type
+        /// whose element type is mapped yields the element code combined with VarEnum.VT_ARRAY</remarks>
         public static VarEnum GetVariantType(this Type self) {
-            // The scan runs in ascending VarEnum order, so when a type appears under two codes the
-            // lower code wins. int is listed under VT_I4 (3) and VT_INT (22), so typeof(int)
-            // yields VT_I4; uint is listed under VT_UI4 (19) and VT_UINT (23), so it yields
-            // VT_UI4. Types are compared exactly, so a nullable or derived type finds no entry.
-            foreach (var kvp in sVarEnumTypes__) {
-                if (kvp.Value == self) {
-                    return kvp.Key;
-                }
+            // An array of any rank is described by a safe array, so the element type decides the
+            // code and VT_ARRAY is added on top. Arrays of arrays are not safe arrays and the
+            // element lookup only consults the scalar table, so they find no entry.
+            if (self != null && self.IsArray) {
+                var elementCode = FindScalarVariantType(self.GetElementType());
+                return elementCode == VarEnum.VT_NULL ? VarEnum.VT_NULL : elementCode | VarEnum.VT_ARRAY;
             }
-            return VarEnum.VT_NULL;
+
+            return FindScalarVariantType(self);
         }
 
         /// <summary>
@@ -58,8 +68,26 @@
         /// <remarks>returns VT_NULL if no mapping could be found in the present code</remarks>
         public static VarEnum GetVariantTypeFromObject(this Object self) {
             // GetType on a null object throws NullReferenceException. A boxed value reports its
-            // own type, so a boxed int gives VT_I4.
+            // own type, so a boxed int gives VT_I4 and an int[] instance gives VT_ARRAY | VT_I4.
             return self.GetType().GetVariantType();
+        }
+
+        /// <summary>
+        /// scans the mapping table for the code of a scalar system type
+        /// </summary>
+        /// <param name="type">scalar system type to look up</param>
+        /// <returns>the lowest var enum code mapped to the type, or VT_NULL if there is none</returns>
+        private static VarEnum FindScalarVariantType(Type type) {
+            // The scan runs in ascending VarEnum order, so when a type appears under two codes the
+            // lower code wins. int is listed under VT_I4 (3) and VT_INT (22), so typeof(int)
+            // yields VT_I4; uint is listed under VT_UI4 (19) and VT_UINT (23), so it yields
+            // VT_UI4. Types are compared exactly, so a nullable or derived type finds no entry.
+            foreach (var kvp in sVarEnumTypes__) {
+                if (kvp.Value == type) {
+                    return kvp.Key;
+                }
+            }
+            return VarEnum.VT_NULL;
         }
 
         /// <summary>
